The short lock on the claim button of the daily board lasts only as long as the panel does. Close the board right after a claim, open it again, and the button is usable at once, so the wait means nothing. Within one run of the game, a reopened board should show the seconds still left and unlock when the original wait ends. A wait seen through on an open panel keeps its present length. Once unlocked, the button should always show the look that fits the claims left, including the free one.

The lock after a claim lives entirely in the panel object. `isCanClick` is an instance field that starts as true, `timer` is an instance field as well, and the ticking comes from `InvokeRepeating`, which belongs to the component. Nothing records outside the panel that a claim has just been made, so a new panel has no way of knowing that a lock was running.

The board is opened by name through `UIMgr.AddPanelByName`, and closing it probably destroys the object, so each opening probably gets a fresh instance. `Start` then only builds the list and calls `Refresh`, neither of which deals with a lock. If closing merely hid the panel, the existing instance would keep its own countdown and `Start` would not run a second time, so what I plan does no harm in that case either.

Take a claim made when `Time.time` is 100, with the panel closed and opened again at 102.6. Under the present lines the new panel begins with `isCanClick` true and no countdown scheduled, so the button is free 2.4 seconds early. Had the player stayed on the panel, it would have been freed on the sixth run of `CountDown`, around 105.

The smallest thing that has to outlive the panel is the moment the lock ends. I keep it in a static field, `time_unlock`, set to `Time.time + lock_seconds` in `AdCallback`. A remaining count of seconds would not do, because nothing ticks while the panel is gone, whereas an end time needs no ticking. Writing it to saved data would carry the lock across restarts, but that adds a stored value for a five-second wait. After a restart both the field and `Time.time` begin at 0, so no lock is found.

The choice of clock matters. `InvokeRepeating` runs on scaled game time, and `Time.time` is that same clock, so the stored end and the visible countdown cannot drift apart. With `Time.realtimeSinceStartup` the stored lock would keep running through a `timeScale` of 0 while the ticks stood still, and a reopened panel could then disagree with one that had stayed open.

Both ways into the lock go through one method, `StartCountDown`, which takes the seconds left. If that is zero or less it returns, which covers a first opening and any reopening after the lock has run out. Otherwise it sets `timer` to the rounded-up seconds plus one, calls `CountDown` directly so that the number appears at once, and schedules the later ticks. The direct call also means that the button is locked before `Start` or `AdCallback` returns, with no gap until the first invoke.

The first delay is the detail to get right. With 2.4 seconds left, `timer` becomes 4 and the direct call takes it to 3. The next tick then has to come after 0.4 seconds, which is `left - (timer - 1)`, and the following ones a second apart. They bring `timer` to 2 at 0.4, to 1 at 1.4 and to 0 at 2.4, so the button is freed at 105, as it would have been on the first panel. A plain delay of 1 would overshoot the end by 0.6 seconds.

A fresh claim keeps its present rhythm. With 5 seconds, `timer` starts at 6, the direct call brings it to 5, the delay works out as 1, and the fifth scheduled tick reaches 0 at five seconds. I pass `lock_seconds` itself there and do not subtract the clock from `time_unlock`: adding 5 to a large float and subtracting again can land slightly above 5, and rounding up would then flash a 6. The comparison of `timer` with 0 stays safe, because the value is still a whole number that falls by exactly 1.

The unlocking branch of `CountDown` has a weakness that a resumed lock makes easier to meet. It always writes the ad label and shows the ad icon, whatever the count is. If the daily count goes back to 10 while a lock is running, the freed button would advertise an ad for a claim that `Refresh` labels as free. A lock picked up by a new panel has to end in the look for the current count, so copying the ad look once more is the wrong direction.

`Refresh` already holds the choice of look by count, so I split that tail off as `RefreshBtn` and call it from both places. Calling the whole of `Refresh` on unlock would also work, but it would rewrite every row only to restyle one button. One addition is needed: the branch for counts other than 10 never sets the sprite today, because the countdown put `array_sp_btn[0]` back itself. Now that branch does so. On a freshly opened panel this assigns the sprite explicitly where the prefab's own image was used before; the two are probably the same picture, and that should be checked in the prefab.

Order matters in `Start`. `Refresh` picks the unlocked look, so the lock has to be applied after it or the number would be painted over, and the summary comment there should say so. In `AdCallback` the condition on the count stays, so the last claim of the day still starts no lock. A lock that is running when the count returns to 10 still runs to its end, as it does today on an open panel, and only then offers the free claim.

A test should pin down four cases: reopening with 2.4 seconds left shows 3 and frees the button after 2.4 seconds; reopening after the end shows no countdown; a claim on an open panel counts from 5 and frees the button after five seconds; and a lock ending with the count at 10 leaves the free label without the ad icon. The panel's name, its public fields and its public methods stay as they are, so whatever opens it by name needs no change.

@@ -3,7 +3,8 @@
  * claim goes through a rewarded ad, and at 0 no claims are left. Start builds one row per reward,
  * then Refresh picks the current reward, orders the rows and styles the button. A claim, whether
  * free or arriving through the ad_getBoard event, opens the confirm, changes the count, refreshes
- * and, while claims remain, locks the button for a countdown.
+ * and, while claims remain, locks the button for a countdown. The lock outlives the panel: opening
+ * the board again before the lock ends picks the countdown up where it stands.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
     bool isCanClick = true;
 
+    /// <summary>
+    /// Seconds the button stays locked after a claim.
+    /// </summary>
+    const int lock_seconds = 5;
+
+    /// <summary>
+    /// Value of Time.time at which the latest lock ends. Static, because the lock has to outlive
+    /// the panel that started it. 0 until the first lock of this run of the game.
+    /// </summary>
+    static float time_unlock = 0;
+
     void Awake()
     {
         UnityToIOS.UMEvent_GarbeNix("ads_RV_49");
@@ -42,12 +54,14 @@
     }
 
     /// <summary>
-    /// InitList must run first because Refresh writes into list_cell.
+    /// InitList must run first because Refresh writes into list_cell. The lock comes last because
+    /// its countdown has to override the button look that Refresh picks.
     /// </summary>
     void Start()
     {
         InitList();
         Refresh();
+        StartCountDown(time_unlock - Time.time);
     }
 
     List<int> list_rewardindex_temp;
@@ -103,29 +117,45 @@
         NormalSingleton<DailyMgr>.Instance.ChangeGetBoardCount();
         Refresh();
 
-        // CountDown first runs immediately and shows 5. It frees the button on its sixth run,
-        // about 5 s later.
+        // The last claim of the day starts no lock. lock_seconds is passed as it is, because
+        // time_unlock - Time.time can come out slightly above it and would round up to 6.
         if (NormalSingleton<DailyMgr>.Instance.count_getBoard > 0)
         {
-            timer = 6;
-            InvokeRepeating("CountDown", 0, 1);
+            time_unlock = Time.time + lock_seconds;
+            StartCountDown(lock_seconds);
         }
         EventCenter.Broadcast(EventType.count_getBoardChange);
     }
 
+    /// <summary>
+    /// Locks the button for the given seconds. Does nothing when no time is left.
+    /// </summary>
+    void StartCountDown(float left)
+    {
+        if (left <= 0)
+        {
+            return;
+        }
+
+        // The direct call shows the rounded-up seconds at once. The first delay is the fraction
+        // above the next whole second: with 2.4 s left the button shows 3, changes to 2 after
+        // 0.4 s and is freed after 2.4 s. With 5 s left the first delay is a full second.
+        timer = Mathf.Ceil(left) + 1;
+        CountDown();
+        InvokeRepeating("CountDown", left - (timer - 1), 1);
+    }
+
     void CountDown()
     {
         timer--;
 
-        // timer drops by exactly 1 from 6, so comparing the float with 0 is met. CancelInvoke
-        // stops the repeating call along with any other pending Invoke on this panel.
+        // timer starts as a whole number and drops by exactly 1, so comparing the float with 0 is
+        // met. CancelInvoke stops the repeating call along with any other pending Invoke on this
+        // panel.
         if (timer == 0)
         {
             isCanClick = true;
-            img_btn.overrideSprite = array_sp_btn[0];
-            text_btn.text = "视频领取";
-            text_btn.transform.localPosition = new Vector3(21, 5);
-            img_ad.gameObject.SetActive(true);
+            RefreshBtn();
             CancelInvoke();
         }
         else
@@ -166,6 +196,15 @@
             list_cell[i].Init(index, array_reward[index], isHide);
         }
 
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Gives the button its unlocked look for the current count. Also called when a lock ends, so
+    /// the sprite has to be set in every case to replace the locked one.
+    /// </summary>
+    void RefreshBtn()
+    {
         if (NormalSingleton<DailyMgr>.Instance.count_getBoard == 10)
         {
             img_btn.overrideSprite = array_sp_btn[0];
@@ -175,6 +214,7 @@
         }
         else
         {
+            img_btn.overrideSprite = array_sp_btn[0];
             text_btn.transform.localPosition = new Vector3(21, 5);
             text_btn.text = "视频领取";
             img_ad.gameObject.SetActive(true);
